When an account has no saved progress, its starting gold, acceptgold, cooldowns, jobs and levels come from the game settings. Any setting of 0 is ignored and the built-in constant is used instead. So a designer cannot start players with no gold or with a cooldown that is already over, and nothing shows that the setting was dropped.

A start setting that is present should be applied as written, including 0, for every start number loaded this way. The built-in constants should apply only when the setting is absent. Nonzero settings must give the same results as today.

The branches that matter here run when an account has no stored value for a section. Each one asks SystemManager.Instance.GameSetting for a start_user_ key, lets TryGetValue fill tempValue, and then tests whether tempValue equals 0. If it does, a constant from Defines takes its place. The result goes into userinfodetail and is then saved, so that a later load finds the key.

The fault is in the zero test. When the key is missing, TryGetValue leaves 0 in tempValue, and when the key is present with the value 0, it also leaves 0. The code cannot tell these two situations apart, so it treats a deliberate zero as if nobody had configured anything. The comment in the gold branch even says that a configured 0 falls back to the constant, so this is how the lines really behave and not a misreading of mine.

For these fields zero is an ordinary value. No gold at the start is a sensible design choice, and a cooldown of 0 is the natural way to say that something is ready at once. At present neither can be expressed in the settings. The only route is to alter the constant in code, which defeats the purpose of having the setting.

Take gold with start_user_gold set to 0, and suppose for illustration that Defines.START_USER_GOLD is 500. Today the lookup gives 0, the test matches, tempValue becomes 500, and the account starts with 500. With the new lines the lookup succeeds, 0 is returned as it stands, and gold is assigned 0.

With start_user_gold set to 300, the present lines keep 300 because it is not zero, and the new lines return the same 300. With the key absent, the present lines get 0 and switch to 500, while the new ones see the failed lookup and return the 500 they were handed. Only the case of a zero that is actually present changes its outcome.

The information needed to separate the two cases is already on offer: TryGetValue reports whether it found the key, and the present code throws that answer away. I infer the bool return from the usual dictionary contract, since every call here discards it, and GameSetting is probably a dictionary from string to int given the int out argument. Relying on the return value is more direct than choosing another marker such as -1, which would only move the ambiguity to a different number.

I could repair each branch in place by wrapping its lookup in a condition. That would repeat the same four or five lines for ten settings, and the repetition is what let one wrong idea spread through all of them. A private method, GetStartValue, that takes the setting key and the constant puts the rule in one spot, and each field then reads as a single assignment naming its key and its fallback. It stays private because only this loading code has any use for it.

The second lookup in each paired branch deserves a moment. Today the same tempValue is reused for acceptgold and then its cooldown, and a comment has to explain that the earlier figure does not carry over. With a local variable inside GetStartValue there is nothing left to carry, so that comment loses its subject and goes, together with the shared variable. The comment on the gold branch states the old rule and has to be rewritten, otherwise it would be false.

One fallback looks like a slip but has to stay: start_user_currentjob falls back to Defines.START_USER_JOB, the same constant that the job field uses. I keep that pairing and a short comment saying so, because changing the constant would give different jobs to accounts whose setting is missing, which nobody is asking for. Defines.START_USER_SELECT_JOB_COOTIME likewise keeps its spelling, since the constant is defined elsewhere.

Gold and acceptgold are stored in the record as ulong, while the settings are int. The cast from tempValue becomes a cast of the returned int, so positive numbers and zero convert exactly. A negative setting would wrap to an enormous amount, and it does so today as well, since -1 is not equal to 0 and passes straight through the test. I leave that as it is, because the aim is to apply what is configured, and deciding which numbers are invalid is a separate question.

The saving side needs no change. The acceptgold amount is still written before its cooldown is assigned, and the job, ptjob, current job and cat cafe branches still finish with their own SetUser call. A zero is saved as the text 0, which is the same kind of text that any other amount produces. Because these branches are entered only when a key is missing, an account that already has its values stored keeps them, and the new rule reaches only accounts or sections that have a key missing.

There is one consequence to weigh before release. If the settings table already holds a 0 that was meant as a placeholder for not configured, that zero will now take effect. For a cooldown that is probably harmless, but a job or ptjob of 0 might point at a real entry or at nothing, depending on how jobs are numbered. The table still has to be checked for zeros, and any that mean unset should be taken out so that the constant applies. I prefer that to exempting some fields, because a rule that honours zero for gold but not for a level would be just as surprising as the present one.

Nothing that other code calls changes its signature. Account clears the session through this manager and SoundManager reads the music mute flag from it, and neither goes anywhere near the start values. GetUserInfo also keeps its shape, so whoever calls it has nothing to adapt.

A test should clear the stored keys for a uid and load the record under three setups for each start number: the setting absent, the setting at 0, and the setting at some nonzero figure. The expected results are the constant, 0 and that figure. For the pairs it is worth giving the two settings different states, for example start_user_acceptgold at 250 with start_user_acceptgold_cooltime at 0, and expecting 250 and 0, which shows that each half is resolved on its own. A last case should store a value first, set the matching setting to 0, and confirm that the stored value wins.

@@ -216,13 +216,10 @@
 		}
 		else
 		{
-            // Start gold comes from the GameSetting entry when that yields a nonzero value,
-            // otherwise from Defines.START_USER_GOLD. A configured 0 therefore also falls back to
-            // the constant.
-            int tempValue = 0;
-            SystemManager.Instance.GameSetting.TryGetValue("start_user_gold", out tempValue);
-            if (tempValue == 0) { tempValue = Defines.START_USER_GOLD; }
-            userinfodetail.gold = (ulong)tempValue;
+            // Start gold comes from the GameSetting entry whenever there is one, so a configured 0
+            // starts the account without gold. Defines.START_USER_GOLD is used only when the entry
+            // is absent. Every start number below follows the same rule through GetStartValue.
+            userinfodetail.gold = (ulong)GetStartValue("start_user_gold", Defines.START_USER_GOLD);
             // The saved text is read from Service.ACCOUNT.userInfoDetail, not from the parameter.
             // It equals the value just assigned only when the parameter is that same record; every
             // default branch below that writes back follows this pattern.
@@ -237,17 +234,11 @@
 		}
 		else
 		{
-            int tempValue = 0;
-            SystemManager.Instance.GameSetting.TryGetValue("start_user_acceptgold", out tempValue);
-            if (tempValue == 0) { tempValue = Defines.START_USER_ACCEPTGOLD; }
-			userinfodetail.acceptgold = (ulong)tempValue;
+			userinfodetail.acceptgold = (ulong)GetStartValue("start_user_acceptgold", Defines.START_USER_ACCEPTGOLD);
 			PlayerPrefs.SetString(userUID + USER_INFO_ACCEPTGOLD, Service.ACCOUNT.userInfoDetail.acceptgold.ToString());
-			
-			// TryGetValue overwrites tempValue here, so the figure left from the acceptgold lookup
-			// does not carry into the cooldown.
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_acceptgold_cooltime", out tempValue);
-			if (tempValue == 0) { tempValue = Defines.START_USER_ACCEPTGOLD_COOLTIME; }
-			userinfodetail.acceptgold_cooltime = tempValue;
+
+			// A configured cooldown of 0 is kept, which leaves no waiting time at the start.
+			userinfodetail.acceptgold_cooltime = GetStartValue("start_user_acceptgold_cooltime", Defines.START_USER_ACCEPTGOLD_COOLTIME);
 			PlayerPrefs.SetString(userUID + USER_INFO_ACCEPTGOLD_COOLTIME, Service.ACCOUNT.userInfoDetail.acceptgold_cooltime.ToString());
 		}
 		if (PlayerPrefs.HasKey(userUID + USER_INFO_PROLOGUE))
@@ -290,16 +281,10 @@
 		}
 		else
 		{
-            int tempValue = 0;
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_currentjob", out tempValue);
-			// The setting key start_user_currentjob is tried first, and the fallback constant is
+			// The current job has its own setting key, but its fallback constant is
 			// Defines.START_USER_JOB, the same one the job field below uses.
-			if(tempValue == 0) { tempValue = Defines.START_USER_JOB; }
-			userinfodetail.currentjob = tempValue;
-			
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_selectjob_cooltime", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_SELECT_JOB_COOTIME; }
-			userinfodetail.selectjob_cooltime = tempValue;
+			userinfodetail.currentjob = GetStartValue("start_user_currentjob", Defines.START_USER_JOB);
+			userinfodetail.selectjob_cooltime = GetStartValue("start_user_selectjob_cooltime", Defines.START_USER_SELECT_JOB_COOTIME);
 			SetUserCurrentJobInfo();
 		}
 		// The job and job level form a pair; if only one key is stored, both are reset to start
@@ -311,14 +296,8 @@
 		}
 		else
         {
-			int tempValue = 0;
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_job", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_JOB; }
-			userinfodetail.job = tempValue;
-			
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_joblevel", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_JOB_LEVEL; }
-			userinfodetail.joblevel = tempValue;
+			userinfodetail.job = GetStartValue("start_user_job", Defines.START_USER_JOB);
+			userinfodetail.joblevel = GetStartValue("start_user_joblevel", Defines.START_USER_JOB_LEVEL);
 			SetUserJobInfo();
         }
 		// The ptjob pair is handled like the job pair and saved by SetUserPTJobInfo.
@@ -329,14 +308,8 @@
 		}
 		else
 		{
-			int tempValue = 0;
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_ptjob", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_PTJOB; }
-			userinfodetail.ptjob = tempValue;
-			
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_ptjoblevel", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_PTJOB_LEVEL; }
-			userinfodetail.ptjoblevel = tempValue;
+			userinfodetail.ptjob = GetStartValue("start_user_ptjob", Defines.START_USER_PTJOB);
+			userinfodetail.ptjoblevel = GetStartValue("start_user_ptjoblevel", Defines.START_USER_PTJOB_LEVEL);
 			SetUserPTJobInfo();
 		}
 		// Furniture has no default branch: when the key is absent, the field keeps whatever the
@@ -466,10 +439,7 @@
 		}
 		else
 		{
-			int tempValue = 0;
-			SystemManager.Instance.GameSetting.TryGetValue("start_user_catcafe_cooltime", out tempValue);
-			if(tempValue == 0) { tempValue = Defines.START_USER_CATCAFE_COOLTIME; }
-			userinfodetail.catcafe_cooltime = tempValue;
+			userinfodetail.catcafe_cooltime = GetStartValue("start_user_catcafe_cooltime", Defines.START_USER_CATCAFE_COOLTIME);
 			SetUserCatCafeInfo();
 		}
         // Buffs, like furniture, have no default branch and are left unchanged when the key is
@@ -489,6 +459,23 @@
 			Service.ACCOUNT.userInfoDetail.InitTutoringList();
 		}
     }
+	/// <summary>
+	/// Looks up one start number in GameSetting. An entry that is present is returned exactly as
+	/// configured, including 0, which is a valid amount or cooldown. Only a key that GameSetting
+	/// does not hold yields defaultValue, the matching constant from Defines.
+	/// </summary>
+	private int GetStartValue(string settingKey, int defaultValue)
+	{
+		// The result of TryGetValue decides, not the number it fills in: a missing key and a
+		// configured 0 both leave 0 in startValue.
+		int startValue;
+		if (SystemManager.Instance.GameSetting.TryGetValue(settingKey, out startValue))
+		{
+			return startValue;
+		}
+
+		return defaultValue;
+	}
 	/// <summary>
 	/// Only ECostType.GOLD is handled; any other cost type writes nothing.
 	/// </summary>
